TryParseRepositoryLinkFilter claims to accept only a filter that is exactly "name=value", but a filter ending in a single line feed is accepted anyway. "TYPE=IO\n" parses as TYPE and IO as if the break were not there, while "TYPE=IO\r\n" is rejected. Filters read from files, pasted from an editor or typed into a multi-line box can carry such a break, and the parser hides it instead of reporting the filter as malformed. The parse should succeed only when the whole filter text is the name, the equals sign and the value, with nothing after it.

The filter parser rests on one precompiled regex, repositoryLinkFilterRegex. Its pattern is built from the two group-name constants and reads as a caret, a lazy run of word characters for the field name, an equals sign, a lazy run of word characters for the value, and a dollar sign. TryParseRepositoryLinkFilter runs that regex over RepositoryLinkFilter. On success it copies the two groups into the out parameters and returns true; on failure it sets both to null and returns false.

The comment on the field says the pattern is "anchored at both ends" and describes the accepted shape as an exact match. The caret does that job, because without RegexOptions.Multiline it matches only at the very start of the input. The dollar sign does not. In .NET, as in most regex engines, a dollar sign without Multiline matches at the end of the string and also just before a final newline character. So the anchor the comment relies on has a gap of exactly one trailing '\n'.

With a filter of "TYPE=IO\n", the lazy name group takes "TYPE", the equals sign matches, and the lazy value group takes "IO". The dollar sign then matches in front of the '\n', so the match succeeds. The value group holds only word characters and cannot include the newline, so the method returns true with field "TYPE" and value "IO", and the trailing character is lost. With "TYPE=IO\r\n" the '\r' is neither a word character nor the final '\n', so the dollar sign cannot match and the method returns false. Two filters that differ only in line-ending style are treated differently, which shows the acceptance is an accident of the anchor rather than a deliberate tolerance.

The result matters because a caller that gets true will probably assume the stored filter equals "field=value" exactly. If the filter is later compared with, or written next to, a string built from the parsed parts, the two will not agree. Worse, nothing reports the stray character, so a badly edited filter looks valid. The stated contract is an exact match, and the fix should enforce that contract rather than quietly stretch it.

The fix is to anchor the end with \z, which matches only at the absolute end of the input. For symmetry, and so the pattern says what it means without depending on the absence of Multiline, I also write the start as \A instead of the caret. Without Multiline the two start anchors behave the same, so that half changes nothing; it only makes the pattern self-describing. I rejected \Z because it has the same end-before-newline allowance as the dollar sign. I also rejected trimming the input before matching. Trimming would hide malformed data in the same way the current anchor does, and it would contradict the documented rule that "TYPE = IO", with spaces, must fail. Accepting trailing line breaks but not spaces would be an odd half-measure.

The lazy quantifiers stay as they are. With a hard end anchor the value group still has to reach \z, so laziness changes nothing about what matches. The engine just backtracks forward until the anchor fits, exactly as it does today before the dollar sign. RegexOptions.Compiled and CultureInvariant stay too. Neither affects the anchors, and the pattern is still built with string.Format from the same constants, so the method that reads the groups by those constants needs no change.

After the fix, "TYPE=IO\n" returns false with both outputs null, and "TYPE=IO\r\n" still returns false, so the two line-ending styles now behave the same. "TYPE=IO" still returns true with TYPE and IO. The cases the comment already lists keep their results: "TYPE = IO", "A=B=C" and "TYPE=" all fail because of the word-character rule, not the end anchor. A filter that is just "\n" failed before and still fails, because the name group needs at least one word character.

The only change a caller can see is that a filter ending in a single line feed now yields false instead of true with the break dropped. TryGetForeignLinkRef does not use the regex. It formats RepositoryLinkFilter verbatim into its Filter:'...' text, so its output is untouched. It would already have shown the stray newline inside the quotes, which is one more sign that the parser, not the formatter, was the inconsistent one.

Two comments need updating so they stay true. The field comment should say why the pattern uses \A and \z and not the caret and dollar sign, with the trailing-newline case as the example, next to the existing examples. The method summary should state that the whole filter must be the "field=value" text, so callers know a trailing line break is reported as a failed parse.

A test should pin down the new boundary from both sides. It should check that "TYPE=IO" still yields true with TYPE and IO, that "TYPE=IO\n" yields false with both outputs null, and that "TYPE=IO\r\n" and "TYPE=IO " also yield false. It should also repeat the documented failures, "TYPE = IO", "A=B=C" and "TYPE=", so a later change to the anchors cannot loosen them without notice.

@@ -23,10 +23,13 @@
 		/// <summary>
 		/// The pattern is anchored at both ends and \w excludes '=' and spaces, so "TYPE=IO" gives
 		/// TYPE and IO, while "TYPE = IO", "A=B=C" and "TYPE=" all fail.
+		/// The ends use \A and \z rather than ^ and $, because $ also matches just before a final
+		/// newline and would let "TYPE=IO\n" through as TYPE and IO; with \z it fails like
+		/// "TYPE=IO\r\n" does.
 		/// </summary>
 		private static readonly Regex repositoryLinkFilterRegex = new Regex(
 			string.Format(CultureInfo.InvariantCulture,
-				"^(?<{0}>\\w+?)=(?<{1}>\\w+?)$", RegexGroupFieldName, RegexGroupFieldValue),
+				"\\A(?<{0}>\\w+?)=(?<{1}>\\w+?)\\z", RegexGroupFieldName, RegexGroupFieldValue),
 			RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		#endregion
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		///     Parses <c>RepositoryLinkFilter</c> in the form "field=value",
-		///     returning the field name and the value.
+		///     returning the field name and the value. The whole filter must be that text;
+		///     anything after the value, including a trailing line break, makes the parse fail.
 		/// </summary>
 		public static bool TryParseRepositoryLinkFilter(this IFieldDefinition fieldDefinition,
 			out string field, out string value)
